When a later event in a batch repeats an earlier one, parameters holding a list or array are sent again even if their contents are identical. Such values should be dropped like any other repeated parameter, so batches carry no redundant data. Lists that really differ must still be sent.

A key is dropped from a repeated event only when both values are null or equal by Equals, and the last branch decides that with kvp.Value.Equals(value). That works for numbers and strings. Lists and arrays inherit reference equality, though, so two separately built lists with the same contents count as different and isRemoveDupParameter becomes false. Parameter values are plain objects, so callers can probably pass lists. AnalyticsService runs RemoveDuplicates on the batch just before serializing it, so the repeated contents end up in the payload.

I keep the null branches as they are and change only the final comparison, handing it to a small private helper. The helper asks object.Equals first, so every pair that is equal today stays equal. Only after that does it look at both values as IList and compare element by element, calling itself so that nested lists work too. Comparing some text form of the values would be shorter, but it could confuse the number 1 with the string "1", and then a real difference would be lost.

Take an earlier event with ids as a List<int> of 1, 2 and a later one with its own List<int> of 1, 2. Today Equals returns false and ids stays on the later event; with the helper the values are equal and ids is dropped. If the later list holds 2, 1, the first elements differ, so ids stays in both cases.

I require the same runtime type, because an array and a list with equal elements might be packed differently, and dropping one in favour of the other could change what the receiver rebuilds. Lists of different length are unequal, and two empty lists of the same type are equal. Dictionaries still go by Equals, so they are kept as before unless they are the same instance. The comment that names Equals as the rule has to follow. Tests should pin equal lists, reordered lists, differing lengths, a nested list, a null element, and an array against a list.

@@ -5,6 +5,7 @@
  * Clone, and ToDictionary, Matches and Dump give map, comparison and text forms.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Cymetec.Platform.MessagePack;
@@ -139,7 +140,7 @@
                                         {
                                             bool isRemoveDupParameter = true;
                                             // A key is dropped only when both values are null or
-                                            // equal by Equals; differing values stay so the event
+                                            // equal by ParameterValuesEqual; others stay so the event
                                             // still carries them.
                                             if (kvp.Value == null && value == null)
                                             {
@@ -155,7 +156,7 @@
                                             }
                                             else
                                             {
-                                                if (kvp.Value.Equals(value) == false)
+                                                if (ParameterValuesEqual(kvp.Value, value) == false)
                                                 {
                                                     isRemoveDupParameter = false;
                                                 }
@@ -173,6 +174,30 @@
                     }
                 }
             }
+        }
+
+        // Lists and arrays of the same type are equal when their elements are equal in order; any
+        // other value is compared by Equals.
+        private static bool ParameterValuesEqual(object a, object b)
+        {
+            if (object.Equals(a, b))
+            {
+                return true;
+            }
+            IList listA = a as IList;
+            IList listB = b as IList;
+            if (listA == null || listB == null || a.GetType() != b.GetType() || listA.Count != listB.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < listA.Count; i++)
+            {
+                if (!ParameterValuesEqual(listA[i], listB[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
